A new material group can only be created empty: its row goes into the table with a blank name and without the user-group mark. Let callers create a group with its name and mark already stored. Refuse a blank name, a name another group already has (ignoring case and surrounding spaces), and a second user group, since lookup only ever returns the first. A refusal must leave nothing behind, and forms should be able to get the reason in Croatian beforehand. A row with a NULL mark should count as an ordinary group, also when loaded in Repository state, where it currently fails. Creating an empty group stays as it is.

The parameterless constructor is the only way to make a new group, and it decides the content of the row itself. It calls SetupFields, sets _nazivGrupe to an empty string, builds the insert, runs it, reads the generated id and adds the object to GrupaMaterijalaCollection. The caller gets the object only after all that, so the stored row always starts with a blank name and a KorisnickaGrupa of 0.

A caller who knows the name, say "Izolacije", has to create the group first and assign the name afterwards. The assignment comes too late for the insert, so the table holds a nameless row until something else saves the change. If the user gives up or the program stops in between, that nameless group remains. The same goes for the mark: a group meant to be the user group is first stored as an ordinary one.

The mark carries a rule that nothing enforces at creation. The comment in ChkKorisnickaGrupa says that GetKorisnickaGrupaMaterijala returns the first group for which the property is true. With two marked groups, the second is never the one returned, and which one comes first depends on the order of the collection. Creation is the natural moment to refuse a second one, because there is nothing to untangle yet.

I therefore want a second creating constructor that takes the name and a bool for the mark. The collection calls the parameterless constructor, so that signature and its effect have to stay. A bool beside the string also keeps the new constructor clearly apart from the ones that take an int or a DbDataReader. Optional parameters on the existing constructor would mix two contracts, one that accepts a blank name and one that refuses it.

Both creating constructors need the same ending: build the insert, execute it, take the last id, register the object. The order matters, because the id read back has to belong to this row and the object should enter the collection only once it has its id. I move those steps into a private method, UpisiRed, so the order is written once. For the parameterless constructor the sequence is unchanged: table name, blank name, insert, id, collection.

The checks go into a public static method, ProvjeriNovuGrupu, which returns a Croatian sentence describing the obstacle, or null when there is none. Putting them only inside the constructor would force a form to create a row just to learn whether the input is acceptable. The constructor calls the same method and throws ArgumentException with that sentence, so a form and a direct caller cannot end up with different rules.

The constructor checks before it does anything else. When it throws, no insert has run and Add has not been called, so neither the table nor the collection knows of the refused group. The reader inside the check sits in a using block, which closes it on the early returns too, so it is no longer open when the insert follows.

I compare against the table rather than against the objects in the collection. An object in memory may carry a name that has not been saved, while the table says which groups really exist. The check reads every row with a plain select and compares in C#. That keeps the trimming and the case rule in one place instead of leaving them to the collation of the database. A table of material groups is probably short, so one pass per creation costs little.

Names are trimmed on both sides and compared with CurrentCultureIgnoreCase, because the names are text for people, probably Croatian. The trimmed form is also what gets stored. Blank names left by the parameterless constructor cannot collide with anything, since a blank request is refused before the table is read. The parameterless path runs no check, so several empty groups can still exist side by side as they can today.

Take a table holding "Izolacije" with mark 0 and "Moji materijali" with mark 1. Today a new group is inserted with a blank name and mark 0, whatever the caller has in mind. With the new constructor, " izolacije " and false trims to "izolacije", matches the first row and is refused with a message quoting "Izolacije". "Beton" and true passes the name comparison on both rows but meets the mark 1 on the second, so it is refused as a second user group. "Beton" and false finds no obstacle and is stored with mark 0.

Reading marks from every row brings up the NULL case. LoadData passes dr["KorisnickaGrupa"].ToString() to int.Parse, and for a NULL column that string is empty, so FormatException comes out. If the check read marks the same way, a single such row would block the creation of any user group. In Repository state the same row already stops loading. ProcitajOznaku returns 0 for DBNull and parses everything else as before, so a NULL row counts as ordinary and a 1 still loads as 1. LoadData uses it as well, which keeps the two readings the same. How Logika.InitializeObject treats a NULL there still has to be checked, and I leave that path alone.

The meaning of the mark, non-zero for the user group, is needed both by ChkKorisnickaGrupa and by the check. I put it in JeKorisnickaOznaka and let the property call it. The results stay the same: 0 gives false, and 1 or any other value gives true, which the collection relies on when it looks for the user group. New groups store 1 or 0, both of which fit that reading.

Some limits remain. The check and the insert are two separate steps, so two users creating the same name at the same moment could both pass; closing that gap would take a constraint in the database, which is a larger decision. NazivGrupe and KorisnickaGrupa can still be assigned freely on an existing object, so the rules cover creation only. I also rely on CreateSQLInsert writing KorisnickaGrupa; it is marked DataBase(true) just as NazivGrupe is, so it probably does, but the stored row is worth checking once.

Tests should pin down the stored row, not just the object: create "Beton" with true in a table without a user group, read it back by id and expect that name and a true ChkKorisnickaGrupa. Each refusal should leave the row count unchanged, and ProvjeriNovuGrupu should return the same text that the exception carries. A row with a NULL mark should load through LoadData as 0 and should not prevent the first user group from being created. One more test should confirm that the parameterless constructor still inserts a blank, unmarked group even when another blank one exists.

@@ -2,7 +2,10 @@
  * Represents one row of table GrupeMaterijala: a material group with a name and an integer flag
  * marking the user group. The parameterless constructor inserts a new row at once, reads back its
  * generated id and registers the object in GrupaMaterijalaCollection, so each new object is also a
- * new row. The other constructors only read, either by Id with their own query or from a reader
+ * new row. The constructor taking a name and a user-group mark does the same for a row that is
+ * complete from the start, but first checks the values against the table: the name may be neither
+ * blank nor taken, and a second user group is refused.
+ * The other constructors only read, either by Id with their own query or from a reader
  * supplied by the collection. Reader rows are filled through Logika.InitializeObject, or through
  * LoadData in Repository state.
  */
@@ -26,59 +29,84 @@
         public GrupaMaterijala()
         {
             SetupFields();
-            // The name must be set before CreateSQLInsert builds the insert, because SetupFields
-            // here sets only the table name.
+            // The name must be set before UpisiRed builds the insert, because SetupFields here
+            // sets only the table name.
             _nazivGrupe = "";
-
+            UpisiRed();
+
+        }
+
+        public GrupaMaterijala(int Id)
+        {
+            SetupFields();
+
+            // The using block closes the reader even when FillObject throws. If no row matches,
+            // NazivGrupe stays null and KorisnickaGrupa stays 0.
+            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijala" +
+                " WHERE Id = '" + Id + "'"))
+            {
+                if (dr.Read())
+                {
+                    FillObject(dr);
+                }
+            }
+        }
+
+        //Konstruktor nove grupe s poznatim nazivom i oznakom korisnicke grupe.
+        public GrupaMaterijala(string nazivGrupe, bool korisnickaGrupa)
+        {
+            // Everything is checked before the insert, so a refused group leaves neither a row in
+            // the table nor an object in the collection.
+            string zapreka = ProvjeriNovuGrupu(nazivGrupe, korisnickaGrupa);
+            if (zapreka != null)
+            {
+                throw new ArgumentException(zapreka);
+            }
+
+            SetupFields();
+
+            // Both values must be set before UpisiRed builds the insert, so that the row is
+            // complete from the start.
+            _nazivGrupe = nazivGrupe.Trim();
+            _korisnickaGrupa = korisnickaGrupa ? 1 : 0;
+            UpisiRed();
+        }
+
+        //Konstruktor klase sa značajkama.
+        public GrupaMaterijala(DbDataReader dr)
+        {
+            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Repository)
+            {
+                // SetupFields runs first so the object has its table name even though LoadData
+                // bypasses InitializeObject.
+                SetupFields();
+                LoadData(dr);
+                return;
+            }
+
+            FillObject(dr);
+        }
+
+        #endregion
+
+        #region Methods
+
+        //Metoda za postavljanje osnovnih podataka.
+        private void SetupFields()
+        {
+            CorrespondingTable = "GrupeMaterijala";
+
+        }
+
+        //Upisuje novu grupu u bazu podataka i dodaje je u kolekciju.
+        private void UpisiRed()
+        {
             // The insert runs before GetLastInsertedId so that the id read back belongs to this
             // row. Only after that is the object added to the collection.
             string query = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(query);
             _id = ManageDB.GetLastInsertedId();
             GrupaMaterijalaCollection.Instance.Add(this);
-
-        }
-
-        public GrupaMaterijala(int Id)
-        {
-            SetupFields();
-
-            // The using block closes the reader even when FillObject throws. If no row matches,
-            // NazivGrupe stays null and KorisnickaGrupa stays 0.
-            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijala" +
-                " WHERE Id = '" + Id + "'"))
-            {
-                if (dr.Read())
-                {
-                    FillObject(dr);
-                }
-            }
-        }
-
-        //Konstruktor klase sa značajkama.
-        public GrupaMaterijala(DbDataReader dr)
-        {
-            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Repository)
-            {
-                // SetupFields runs first so the object has its table name even though LoadData
-                // bypasses InitializeObject.
-                SetupFields();
-                LoadData(dr);
-                return;
-            }
-
-            FillObject(dr);
-        }
-
-        #endregion
-
-        #region Methods
-
-        //Metoda za postavljanje osnovnih podataka.
-        private void SetupFields()
-        {
-            CorrespondingTable = "GrupeMaterijala";
-
         }
 
         //Ucitava osnovne podatke grupe materijala iz baze podataka
@@ -93,6 +121,41 @@
             {
                 throw;
             }
+        }
+
+        //Provjerava moze li se dodati nova grupa s navedenim nazivom i oznakom korisnicke grupe.
+        //Vraca opis zapreke na hrvatskom jeziku ili null ako zapreke nema.
+        public static string ProvjeriNovuGrupu(string nazivGrupe, bool korisnickaGrupa)
+        {
+            if (nazivGrupe == null || nazivGrupe.Trim().Length == 0)
+            {
+                return "Naziv grupe materijala mora biti upisan.";
+            }
+
+            string trazeniNaziv = nazivGrupe.Trim();
+
+            // The table is read instead of the collection, because objects in memory may hold
+            // names that were never saved. The using block closes the reader on early returns too.
+            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijala"))
+            {
+                while (dr.Read())
+                {
+                    string postojeciNaziv = dr["NazivGrupe"].ToString().Trim();
+
+                    if (string.Equals(postojeciNaziv, trazeniNaziv,
+                        StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return "Grupa materijala s nazivom \"" + postojeciNaziv + "\" već postoji.";
+                    }
+
+                    if (korisnickaGrupa && JeKorisnickaOznaka(ProcitajOznaku(dr)))
+                    {
+                        return "Korisnička grupa materijala već postoji: \"" + postojeciNaziv + "\".";
+                    }
+                }
+            }
+
+            return null;
         }
 
         //Metoda za brisanje grupe materijala iz baze podataka.
@@ -110,9 +173,28 @@
         {
             Id = int.Parse(dr["Id"].ToString());
             NazivGrupe = dr["NazivGrupe"].ToString();
-            // A NULL KorisnickaGrupa column becomes an empty string, which makes int.Parse throw
-            // FormatException.
-            KorisnickaGrupa = int.Parse(dr["KorisnickaGrupa"].ToString());
+            KorisnickaGrupa = ProcitajOznaku(dr);
+        }
+
+        //Cita oznaku korisnicke grupe iz trenutnog retka.
+        private static int ProcitajOznaku(DbDataReader dr)
+        {
+            object oznaka = dr["KorisnickaGrupa"];
+
+            // A row without a mark is an ordinary group.
+            if (oznaka == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(oznaka.ToString());
+        }
+
+        //Odreduje oznacava li vrijednost korisnicku grupu.
+        private static bool JeKorisnickaOznaka(int oznaka)
+        {
+            // Any non-zero value marks the user group.
+            return oznaka != 0;
         }
 
 
@@ -201,12 +283,9 @@
         {
             get
             {
-                // Any non-zero value marks the user group. GetKorisnickaGrupaMaterijala returns
-                // the first group for which this is true.
-                if (KorisnickaGrupa == 0)
-                    return false;
-                else
-                    return true;
+                // GetKorisnickaGrupaMaterijala returns the first group for which this is true,
+                // which is why ProvjeriNovuGrupu refuses a second user group.
+                return JeKorisnickaOznaka(KorisnickaGrupa);
             }
         }
 
